The rights token from a login is read by fixed positions: the stock list is taken from the first '|' up to the next ';', and the future list from just after "future|". If the sections come in the other order, a section is missing, or the last ';' is left out, the sets get the wrong codes or an exception escapes the login. Sections should be found by name and may come in any order. The final ';' should be optional, and spaces around items should be ignored. A malformed "code:exchange" entry in the config should be skipped instead of ending the config pass.

Today setRightTocken splits the token by position, not by section. The stock block sets fromIndex to the index of the first '|' plus one. It then takes everything up to the next ';' as the stock list. The future block sets fromIndex to the index of "future|" plus 7 and again reads up to the next ';'. Both then call Substring(fromIndex, pos - fromIndex). The only thing that ties the stock list to its kind is where it sits in the string.

This works for the documented shape "stock|XSHE,XSHG;future|CF,SC;" and for little else. Take "future|CF;stock|XSHE;". The first '|' belongs to the future section, so the stock set becomes {CF} and the future set becomes {CF}. XSHE, which the token forbids, then passes checkStock, and CF is wrongly treated as a stock exchange. Now take "stock|A;" with no future section. IndexOf("future|") is -1, so fromIndex is 6. The next ';' is at 7, so the future set receives "A", a stock exchange misread as a product code.

The ';' is a hard requirement as well. For "stock|XSHE;future|CF", pos in the future block is -1, so the Substring length is negative. Substring then throws ArgumentOutOfRangeException, and nothing in the method catches it. An empty token throws the same way in the stock block. The login handler probably has no way to tell such a failure from a normal reply.

The config pass at the end has a smaller version of the same weakness. Each FutrueFeeCheckExchg entry is split on ':' and kv[1] is read without a length check. An entry without a colon throws IndexOutOfRangeException, but only when its code is a forbidden product. The catch prints it, and every entry after it is silently dropped.

I want to read the token as what it is: a ';'-separated list of "kind|item,item" sections. I will split on ';' and drop empty parts, which makes the trailing ';' optional. I take the kind from the text before the first '|' and the items from the text after it, split on ','. Items are trimmed, and empty ones are dropped. Sections of the same kind are merged, parts without a '|' are ignored, and unknown kinds such as a later "option|" section are ignored too. The stock set then receives the items of the "stock" section and the future set those of the "future" section, wherever they stand. A missing section simply adds nothing.

Could I keep the IndexOf approach and just search for "stock|" the way the future block searches for "future|", adding guards for -1? That fixes the ordering for stock but keeps every other case as a special case: a missing ';', a missing section, a duplicated section. Splitting once and looking sections up by name handles them all in one place. It also keeps the two kinds symmetric, which the current code is not. So I put the splitting into a static parseRightSections that returns a dictionary from kind to list of items. A small addRightItems unions a kind's items into a target set. A shared splitRightItems does the split, trim and drop-empty step, and I reuse it for the config strings.

I leave the BAD_USER handling exactly as it is. The two IndexOf checks that decide whether a set is created stay untouched, and so does the rule that a null set fails every check while needCheckRight is true. The parsing only fills sets that exist, as before. If a set survives from an earlier login and the new token says BAD_USER, "BAD_USER" is added to it as an item, which is also what happens today. This change is about reading the lists, not about what a refused section means.

The null-token case also stays as it is. The first IndexOf call throws before any parsing happens, and I add no guard for it.

Empty items need a check, because dropping them could matter. Today "stock|;future|;" yields stock {""} and future {""}. After the change both sets are empty. All three check methods reject an empty code before they look at the set, so no check result differs. The one place "" could matter is the config pass. With "future|;" today, an entry ":X" would forbid X because "" is in the future set. I treat an entry with an empty code or exchange as malformed, so that accident disappears along with the empty item.

Trimming is a visible difference, and I want it. With "stock|XSHE, XSHG;" today the set holds " XSHG" with a leading space, so checkStock("XSHG") returns true. After trimming it returns false, as the token plainly intends. A token without spaces reads exactly as before.

In the config block, FutrueForbiddenExchg goes through splitRightItems, so empty pieces from a trailing ';' are no longer added. Again, no check could tell them apart. Each FutrueFeeCheckExchg entry is split on ':', and an entry is skipped with a printed line when it has fewer than two parts or an empty code or exchange after trimming. A malformed entry therefore no longer ends the pass, and the entries after it still apply. I keep kv.Length < 2 rather than requiring exactly two parts, because the current code reads kv[0] and kv[1] and ignores anything after them. "CF:SHFE:x" keeps forbidding SHFE when CF is forbidden. splitRightItems calls Split eagerly, so a null config value still throws inside the try and is printed. The comment about the sets staying "as filled so far" remains true.

Inside the config pass, forbiddenFutureCodes cannot be null when forbiddenFutureExchgs is not. Both are created in the same branch and never cleared separately, so the Contains call is safe as it is today.

For the comments: the one claiming the token must start with the stock section, and that a missing ';' makes Substring throw, becomes false and goes. I add a summary of the accepted shape above the param example and keep the example itself. The BAD_USER comment and its "stock|A,B;future|C;" example stay accurate. I add the section names as private constants so both lookups use the same spelling. Nothing public changes: the method name, its signature and the three check methods stay as they are.

A test should pin down several cases. "future|CF;stock|XSHE;" must make checkStock("XSHE") false, checkStock("CF") true and checkFuture("CF") false. "stock|A;" must leave checkFuture("A") true. "stock|XSHE;future|CF" without the last ';' must not throw and must forbid CF. "stock|XSHE, XSHG;" must forbid XSHG. The documented token must give the same answers as before. A BAD_USER section on a fresh session must still fail every check of its kind. I will build these the same way the existing rights tests do, with new SessionStateObj { needCheckRight = true }.

@@ -24,11 +24,19 @@
         HashSet<string> forbiddenFutureCodes;
         HashSet<string> forbiddenFutureExchgs;
 
+        const string STOCK_SECTION = "stock";
+        const string FUTURE_SECTION = "future";
+
         /// <summary>
         /// Reset before a rights request; the login handler waits on it for up to 5 seconds.
         /// </summary>
         public ManualResetEvent allDone = new ManualResetEvent(false);
 
+        /// <summary>
+        /// The token is a ';'-separated list of "kind|item,item" sections. Sections may come in
+        /// any order, the last ';' may be left out, items are trimmed and empty items are dropped.
+        /// A missing section forbids nothing of its kind.
+        /// </summary>
         /// <param name="rightToken">stock|XSHE,XSHG;future|CF,SC;</param>
         public void setRightTocken(string rightToken)
         {
@@ -48,37 +56,18 @@
             }
             
 
-            int fromIndex = 0;
-            int pos = 0;
+            var sections = parseRightSections(rightToken);
 
             if (forbiddenStockExchgs != null)
             {
-                // The stock part runs from the first '|' to the next ';', so the token must start
-                // with the stock section. A missing ';' makes Substring throw.
-                fromIndex = rightToken.IndexOf("|") + 1;
-                pos = rightToken.IndexOf(";", fromIndex);
-
-                foreach (var exItem in rightToken.Substring(fromIndex, pos - fromIndex).Split(','))
-                {
-                    if (forbiddenStockExchgs.Contains(exItem) == false)
-                    {
-                        forbiddenStockExchgs.Add(exItem);
-                    }
-                }
+                // Items of the "stock" section, wherever it stands in the token.
+                addRightItems(forbiddenStockExchgs, sections, STOCK_SECTION);
             }
 
             if (forbiddenFutureCodes != null)
             {
-                fromIndex = rightToken.IndexOf("future|") + 7;
-                pos = rightToken.IndexOf(";", fromIndex);
-
-                foreach (var exItem in rightToken.Substring(fromIndex, pos - fromIndex).Split(','))
-                {
-                    if (forbiddenFutureCodes.Contains(exItem) == false)
-                    {
-                        forbiddenFutureCodes.Add(exItem);
-                    }
-                }
+                // Items of the "future" section, wherever it stands in the token.
+                addRightItems(forbiddenFutureCodes, sections, FUTURE_SECTION);
             }
 
             //add future forbidden exchange
@@ -86,21 +75,28 @@
             {
                 // Each exchange in FutrueForbiddenExchg is forbidden. Each "code:exchange" entry
                 // of FutrueFeeCheckExchg forbids its exchange when the code is a forbidden
-                // product. An error is printed and leaves the sets as filled so far.
+                // product; an entry without a code or an exchange is printed and skipped.
+                // An error is printed and leaves the sets as filled so far.
                 var mgr = CfgManager.getInstance();
                 try
                 {
-                    foreach (var item in mgr.FutrueForbiddenExchg.Split(';'))
+                    foreach (var item in splitRightItems(mgr.FutrueForbiddenExchg, ';'))
                     {
                         forbiddenFutureExchgs.Add(item);
                     }
 
-                    foreach (var item in mgr.FutrueFeeCheckExchg.Split(';'))
+                    foreach (var item in splitRightItems(mgr.FutrueFeeCheckExchg, ';'))
                     {
                         var kv = item.Split(':');
-                        if (forbiddenFutureCodes.Contains(kv[0]) == true)
+                        if (kv.Length < 2 || kv[0].Trim().Length == 0 || kv[1].Trim().Length == 0)
                         {
-                            forbiddenFutureExchgs.Add(kv[1]);
+                            Console.WriteLine("skip bad FutrueFeeCheckExchg entry: " + item);
+                            continue;
+                        }
+
+                        if (forbiddenFutureCodes.Contains(kv[0].Trim()) == true)
+                        {
+                            forbiddenFutureExchgs.Add(kv[1].Trim());
                         }
                     }
                 }
@@ -175,5 +171,59 @@
             return true;
         }
 
+        /// <summary>
+        /// Splits a rights token into its sections. Each ';'-separated part of the form
+        /// "kind|item,item" gives its trimmed, non-empty items under its trimmed kind. Parts of
+        /// one kind are merged, parts without '|' are ignored and the last ';' may be left out.
+        /// </summary>
+        static Dictionary<string, List<string>> parseRightSections(string rightToken)
+        {
+            var sections = new Dictionary<string, List<string>>();
+
+            foreach (var part in rightToken.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int bar = part.IndexOf('|');
+                if (bar == -1)
+                {
+                    continue;
+                }
+
+                string kind = part.Substring(0, bar).Trim();
+                List<string> items;
+                if (sections.TryGetValue(kind, out items) == false)
+                {
+                    items = new List<string>();
+                    sections[kind] = items;
+                }
+
+                items.AddRange(splitRightItems(part.Substring(bar + 1), ','));
+            }
+
+            return sections;
+        }
+
+        /// <summary>
+        /// Splits text on the separator and returns the trimmed items that are not empty.
+        /// </summary>
+        static IEnumerable<string> splitRightItems(string text, char separator)
+        {
+            return text.Split(separator)
+                .Select(item => item.Trim())
+                .Where(item => item.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds the items of one section kind to the target set; a missing section adds nothing.
+        /// </summary>
+        static void addRightItems(HashSet<string> target, Dictionary<string, List<string>> sections, string kind)
+        {
+            List<string> items;
+            if (sections.TryGetValue(kind, out items))
+            {
+                target.UnionWith(items);
+            }
+        }
+
     }
 }
